A cumul row accepts any number as a norm or a grid salary. A negative NormaDeBaza, NormaDidacticaLunara or SalariuMinim is stored silently and read back as if it were valid, so a data entry or import fault only shows up later as a wrong pay figure.

Negative norms, salary bounds and grid salaries should be refused on assignment, including when a row is loaded from XML. The error should say which property was wrong and what value it got, and the row should keep what it had. Zero and null must still be accepted, and spor, indemnizatie and compensation amounts must keep taking any value.

The four plain norms, NormaCumul, NormaDeBaza, NormaPlataCuOra and NormaDeCumul, are auto-properties today, so whatever decimal arrives is what the row holds. NormaDidacticaLunara, SalariuMinim, SalariuMaxim and SalariuGrila do have backing fields, but their setters copy the value straight in. The only treatment any of them gives a number is on the way out, where a null becomes 0m.

That makes a negative value the worst kind of bad input here. A null is smoothed to zero on purpose, but a minus sign passes through both setter and getter untouched. Nothing at the point of assignment objects, and whoever computes with the row later sees an odd result with no hint of which property started it. The row is the last place where the property name and the offending number are still known together.

Which properties deserve the check is the main judgement. A norm is a measure of workload, and a minimum, maximum or grid salary is a reference figure; below zero none of them means anything. The spor, indemnizatie and compensation amounts are different: payroll corrections can probably make such an amount negative for a legitimate reason, and the row even carries a flag called EstePeLunaPrecedenta. I leave all of those alone, because refusing a valid correction would be worse than the fault I am fixing.

NumarOrePlataCuOra sits close to the norms and is tempting to include. It counts hours, though, and a count of hours could plausibly be corrected downwards in the same way as an amount. I keep it unchecked and say so in the comment above the norms, so the next reader sees a decision and does not take it for an oversight.

The failure has to be an exception. Clamping a negative to zero would fit the habit of the getters, but it would replace a visible wrong number with an invisible one, and a zero norm is a perfectly believable value. ArgumentOutOfRangeException is the standard type for this; it carries the rejected number in ActualValue as well as in its message, so a caller can read it without parsing text.

The other route is a method that inspects a finished row and returns a list of problems. It would need every place that fills a row to remember to call it, and a forgotten call leaves things exactly as they are now. Checking in the setters covers every path that assigns through the properties. StatPlataDetaliiRow, for example, fills a row one property at a time, and in that style the stack trace points directly at the faulty assignment.

I also consider comparing SalariuMinim with SalariuMaxim and decide against it. A setter sees only one of the two at a time. Moving a row from bounds of 1000 and 2000 to 3000 and 4000, minimum first, passes through 3000 and 2000, which a cross-check would refuse although both the start and the end are fine. A check that depends only on the value being assigned has no such order problem.

The same order question decides what the message contains. It would be pleasant to name the person, but Nume, Prenume and CNP are declared after the four norms, so a row being filled in declaration order has no identity yet when a norm fails. A CNP is also not something I want turning up in error text. The message therefore names the class and the property, and the exception adds the value. The code that fills the row knows whose row it is and can add that if it wants to.

Take NormaDeBaza on a row that already holds 18. Assigning -18 today succeeds and the property then reads -18. With the check, the assignment throws, the message starts with "PersoaneCumulRow.NormaDeBaza cannot be negative.", ActualValue is -18, and the property still reads 18. That last part follows from the check running before the field is written, so a caller that catches the error is not left holding a half-accepted value.

Now take SalariuMaxim. Assigning null stores null and reads back as 0m, and that stays so, because the nullable check lets null through before any comparison. Assigning 0m is also accepted, since the comparison is strictly less than zero. Assigning -1m throws in the new version, where today it is read back as -1. For SalariuGrila the refusal also protects SalariuGrilaInt, which shares the backing field and so never gets a negative number to convert.

The four norms need explicit fields to have somewhere to put the check. They stay non-nullable, so an untouched row still reads 0m for each, and code that merely constructs a new PersoaneCumulRow, as the schema update in WinSal does, meets no exception. Names, types and declaration order of the public properties are kept, so the XML shape of a row should be the same. The comment saying these norms have no backing field becomes false and has to be rewritten along with them.

Reading saved XML does change in one case. XmlSerializer assigns through the setters, so a stored row with a negative norm or grid salary now fails to load, with the new exception as the inner cause of the serializer's own InvalidOperationException. I accept that, because such a row is already wrong and loading it quietly is the very problem. What still has to be checked is whether anything persists these rows by field instead of by property, since the storage fields behind the four norms get new names.

I write the check as two small private static helpers, one for plain decimals and one that passes null through and otherwise defers to the first. That keeps a single comparison and a single message for all eight properties. The property name goes in as a string literal, which avoids assuming a language version that offers nameof. The exception type needs the System namespace, so that import comes in too. Reports that only read the row are not affected, because each of the eight getters still returns the stored value or 0m.

A test should go through all eight properties with a negative value and pin three things each time: the exception type, the property name in the message, and the earlier value surviving. It should also assign 0m to all eight and null to the four nullable ones and expect no error. One more case should assign a negative SporNevazatoriCuvenit and read it back unchanged, so that nobody later widens the check to the amounts without noticing. A last one can deserialize a row with a negative NormaCumul and look for the inner exception.

@@ -4,8 +4,11 @@
  * private backing field, and their getter turns a stored null into 0m, so reading them never
  * yields null. Two bool flags use the same scheme but fall back to true. Functie picks one of two
  * name strings from IDNomCategorieAngajare. The two Int properties read the raw backing fields,
- * not the getters. EstePeLunaPrecedenta is marked to be skipped by XmlSerializer.
+ * not the getters. EstePeLunaPrecedenta is marked to be skipped by XmlSerializer. The setters of
+ * the norms, the salary bounds and the grid salary refuse negative values with an
+ * ArgumentOutOfRangeException; all other amounts are stored unchecked.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -62,6 +65,14 @@
         private decimal? _indemnizatieConducereCuvenit;
         private decimal? _indemnizatieInvatamentSpecialCuvenit;
         private decimal? _sporNevazatoriCuvenit;
+        /// <summary>
+        /// The plain norms are never null. Their fields exist so that the setters can refuse a
+        /// negative value before anything is stored.
+        /// </summary>
+        private decimal _normaCumul;
+        private decimal _normaDeBaza;
+        private decimal _normaPlataCuOra;
+        private decimal _normaDeCumul;
 
         /// <summary>
         /// XmlSerializer neither writes nor reads this property. After a round trip through XML it
@@ -82,13 +93,31 @@
             get { return ((IDNomCategorieAngajare.GetValueOrDefault() == 1) ? NomFunctieValue : NomFunctie); }
         }
         /// <summary>
-        /// These norm values are non-nullable decimals. They default to 0m without any backing
-        /// field, and they can never hold null.
-        /// </summary>
-        public decimal NormaCumul { get; set; }
-        public decimal NormaDeBaza { get; set; }
-        public decimal NormaPlataCuOra { get; set; }
-        public decimal NormaDeCumul { get; set; }
+        /// These norm values are non-nullable decimals. They default to 0m and can never hold null.
+        /// A negative norm has no meaning, so assigning one throws and the previous value stays.
+        /// NumarOrePlataCuOra is a count of hours, not a norm, and is deliberately not checked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned norm is negative.</exception>
+        public decimal NormaCumul
+        {
+            get { return _normaCumul; }
+            set { _normaCumul = RequireNotNegative("NormaCumul", value); }
+        }
+        public decimal NormaDeBaza
+        {
+            get { return _normaDeBaza; }
+            set { _normaDeBaza = RequireNotNegative("NormaDeBaza", value); }
+        }
+        public decimal NormaPlataCuOra
+        {
+            get { return _normaPlataCuOra; }
+            set { _normaPlataCuOra = RequireNotNegative("NormaPlataCuOra", value); }
+        }
+        public decimal NormaDeCumul
+        {
+            get { return _normaDeCumul; }
+            set { _normaDeCumul = RequireNotNegative("NormaDeCumul", value); }
+        }
         public string Nume { get; set; }
         public string Prenume { get; set; }
         public string CNP { get; set; }
@@ -101,26 +130,34 @@
         public decimal? NormaDidacticaLunara
         {
             get { return _normaDidacticaLunara ?? 0m; }
-            set { _normaDidacticaLunara = value; }
-        }
+            set { _normaDidacticaLunara = RequireNotNegativeOrNull("NormaDidacticaLunara", value); }
+        }
+        /// <summary>
+        /// Each salary bound is checked on its own and may not be negative. The two are not
+        /// compared with each other, because a setter sees only one of them at a time and a row
+        /// may pass through a mixed state while both are being replaced.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned bound is negative.</exception>
         public decimal? SalariuMinim
         {
             get { return _salariuMinim ?? 0m; }
-            set { _salariuMinim = value; }
+            set { _salariuMinim = RequireNotNegativeOrNull("SalariuMinim", value); }
         }
         public decimal? SalariuMaxim
         {
             get { return _salariuMaxim ?? 0m; }
-            set { _salariuMaxim = value; }
+            set { _salariuMaxim = RequireNotNegativeOrNull("SalariuMaxim", value); }
         }
         /// <summary>
         /// SalariuGrila shares its backing field with SalariuGrilaInt. A value assigned here is
-        /// what that integer view later converts.
-        /// </summary>
+        /// what that integer view later converts. A negative value is refused and leaves both
+        /// views as they were.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned salary is negative.</exception>
         public decimal? SalariuGrila
         {
             get { return _salariuGrila ?? 0m; }
-            set { _salariuGrila = value; }
+            set { _salariuGrila = RequireNotNegativeOrNull("SalariuGrila", value); }
         }
         public decimal? SporStabilitatePr
         {
@@ -369,5 +406,32 @@
             get { return _sporNevazatoriCuvenit ?? 0m; }
             set { _sporNevazatoriCuvenit = value; }
         }
+
+        /// <summary>
+        /// Returns the value unchanged when it is zero or more. Otherwise it throws, before the
+        /// calling setter has stored anything. The message names the property but not the person,
+        /// because the identity strings may not be filled in yet at that moment.
+        /// </summary>
+        private static decimal RequireNotNegative(string propertyName, decimal value)
+        {
+            if (value < 0m)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "PersoaneCumulRow." + propertyName + " cannot be negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Same check for the nullable properties. Null means "never set" and is passed through.
+        /// </summary>
+        private static decimal? RequireNotNegativeOrNull(string propertyName, decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return RequireNotNegative(propertyName, value.Value);
+        }
     }
 }
